Two story scenarios finish off whichever Hydra ships survive a fight, and each spells this out in its own way: one walks an inline array of names, the other counts up and glues the number onto a path. The intent, destroy those still there, has to be worked out twice from nested conditions. It should read as one plain step in both, with the same ships attacked in the same order.

Both places do the same job in different shapes. In the first, just before the area is left for the map, a foreach runs over an inline array holding Hydra 1, Hydra 2 and Hydra 3, asks GameObject.Find for each, and calls AttackUntilDestroyed on the ones it finds. In the second, after the end fleet has woken and 600 frames have passed, a counter goes from 1 to 4, and the string "Hydra End Fleet/Hydra " + i is built twice per turn, once for the lookup and once for the attack. Each takes seven lines to say something that fits in a short sentence, and the counted form also hides the ship names from anyone searching for them.

I want the scenario to state the step and the condition to live in one place, so I give the class a small private method, DestroyThoseLeft, which takes the names as a params array. The foreach form is the better of the two to keep inside it, because names passed in full can be a bare name or a path alike. A method taking a prefix and a count would suit the end fleet but build names out of pieces again, and it would gain nothing for the first scenario, where three names fit easily on one line.

The detail that must survive is when each ship is looked up. Both loops call GameObject.Find at the ship's own turn, not up front, so a ship that disappears while an earlier one is being fought is passed over. Filtering the whole list first, with a LINQ Where turned into an array for example, would lose that and could send AttackUntilDestroyed after a ship that no longer exists. I keep the lookup inside the loop and say why in the comment above the method.

Take the first scenario with Hydra 2 already gone. Today the loop attacks Hydra 1, finds nothing for Hydra 2, and attacks Hydra 3; with the new call the same two attacks happen in that order. For the end fleet with all four present, the counter yields Hydra End Fleet/Hydra 1 through Hydra End Fleet/Hydra 4, and the new call passes exactly those four strings. If every ship is already gone, neither form attacks anything and the scenario goes straight on to its next step.

No expectation changes. The surrounding steps stay as they are, including the wait for the mission to complete after the end fleet is dealt with, and that wait remains what pins down the result of the second fight. One weakness carries over unchanged: a misspelt name is skipped silently, since a missing ship is a legitimate case here. Writing the names out in full at least makes such a slip easier to spot. No separate test is needed for the method, as both scenarios run through it.

@@ -202,13 +202,7 @@
 		// The Hydra left destroyed, the area is left for the map: its exit saves the fleet's stored modules, the ship's
 		// former AI among them.
 		Line("click Close\nframes 2\nclick Close\nframes 2");
-		foreach (string hydra in new string[] { "Hydra 1", "Hydra 2", "Hydra 3" })
-		{
-			if (GameObject.Find(hydra))
-			{
-				AttackUntilDestroyed(hydra);
-			}
-		}
+		DestroyThoseLeft("Hydra 1", "Hydra 2", "Hydra 3");
 		Line("click StarSystemBtn\nframes 2\nclick Yes\nframes 300");
 		Assert.Equal("Solar System", Application.loadedLevelName);
 		// The map's clock stands after the exit (LoadScene's SetTimeToStop on the sun), the time scale at 1.
@@ -335,13 +329,7 @@
 		Vector3 woken = first.position;
 		Until(() => first.position != woken, 120);
 		Frames(600);
-		for (int i = 1; i <= 4; i++)
-		{
-			if (GameObject.Find("Hydra End Fleet/Hydra " + i))
-			{
-				AttackUntilDestroyed("Hydra End Fleet/Hydra " + i);
-			}
-		}
+		DestroyThoseLeft("Hydra End Fleet/Hydra 1", "Hydra End Fleet/Hydra 2", "Hydra End Fleet/Hydra 3", "Hydra End Fleet/Hydra 4");
 		MissionScript mission = Mission("The Fleeing god");
 		Until(() => mission.MissionCompleted, 60);
 		// Ceres's closing line is sent once, though the end checker and the power-down loop may both find the Hydra gone.
@@ -352,4 +340,17 @@
 		Assert.False(mission.MissionFailed);
 		NoErrors("NeptuneMissionCode", "NeptuneRandomShipGen", "MissionScript", "MissionHandler", "EncounterMap", "CeresObjectScript", "CeresAIManager");
 	}
+
+	// Of the ships named, those still in the scene are attacked in turn until destroyed. Each is looked for only when its
+	// turn comes: it may be lost while another is fought.
+	private void DestroyThoseLeft(params string[] ships)
+	{
+		foreach (string ship in ships)
+		{
+			if (GameObject.Find(ship))
+			{
+				AttackUntilDestroyed(ship);
+			}
+		}
+	}
 }
